The line window's VAT rate box is not checked before it is written. A negative rate such as "-6" is written onto the line. A rate typed with a percent sign, such as "21,5 %", is thrown away without a word. So is any other text that is not a number, and the line keeps its old rate while the window closes as if it had saved.

The rate should be accepted only as a number from 0 to 100, and a trailing percent sign should be allowed. When the text is rejected, the window should be able to tell and show why.

Today `Save` replaces commas with dots and runs `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. If that succeeds, the value goes straight onto `Produit.TauxTVA`. If it fails, the method returns without doing anything. `Save` returns void, and the window calls `ViewModel.Save();` as a plain statement. That gives the window no way to know the rate was dropped, so it has no reason to stay open.

Two separate things go wrong. First, `NumberStyles.Number` allows a leading sign, so "-6" parses to -6 and lands on the invoice line. A negative VAT rate is never right. A rate above 100 is equally meaningless, because the rate is held in percent: the doc comment reads "21,5" as 21.5. Second, the way people naturally type a rate is refused. "21,5 %" becomes "21.5 %" after the replacement, and `NumberStyles.Number` has no room for a percent sign, so the parse fails. The line keeps whatever rate it had, which is the default from `MySettings` for a new line or the old rate for an existing one. Nothing tells the user this happened.

I want a single place that decides whether the text is a valid rate, used both for saving and for reporting. I'll add a private static parser. It trims the text, drops one trailing '%', keeps the existing comma-to-dot replacement and the invariant `TryParse`, and then refuses values below 0 or above 100. I check the last character directly instead of calling `EndsWith("%")`, which would bring culture-sensitive comparison into a tiny check. A space before the percent sign is harmless: `NumberStyles.Number` includes trailing white space, so "21 " still parses after the '%' is removed.

`Save` then uses that parser and returns bool: true when the rate went onto the line, false when the text was rejected. The existing caller still compiles because it ignores the result, and it behaves as before for good input. A window that wants to stay open on bad input can now test the result. I prefer this to throwing: rejected input is an ordinary user mistake, and an exception from a dialog's OK handler is a worse experience than a refusal the window can check. The line's rate is still left untouched on failure, as the old comment promised, so that part of the contract holds.

To say why the text was rejected, I'll expose the message as a read-only `TauxTVAError`, which is null when the text is fine. I'll also implement `IDataErrorInfo`, which lives in System.ComponentModel and is already imported. Its two members are implemented explicitly and both return that message for `TauxTVA`, so a binding that validates on data errors can mark the box red. Implementing them explicitly keeps `Error` and the indexer off the public surface of the view model. The `TauxTVA` setter now raises change notification for `TauxTVAError` as well, so anything bound to the message refreshes as the user types. Because the `Produit` setter goes through `TauxTVA`, loading a line refreshes the message too.

I considered clamping instead of rejecting, so that -6 would become 0 and 150 would become 100. That quietly invents a rate the user never typed, which on an invoice is worse than refusing. I also considered parsing with the current culture instead of replacing commas. But the displayed text is written with the invariant culture in the `Produit` setter and the constructor, so reading it back the same way keeps the round trip stable. The comma replacement already covers people who type a decimal comma.

Some cases to think through. Null text: the old code's `?.` led to a failed parse, and the new parser returns false at once, so the result is the same, just explicit. Empty or blank text is rejected and reported. "%" alone trims to an empty string and fails. "21,5%%" drops only one '%' and fails, which is fine. "0" and "100" are both accepted, since the bounds are inclusive. "1,000" still becomes "1.000", which is 1, as before; I'm not trying to handle thousands separators in a VAT rate. A line loaded with an out-of-range rate from older data will show it, flag it as an error, and refuse to save until it is corrected. That seems right.

Two examples. With "21,5 %" the present code parses "21.5 %", fails, and leaves the rate as it was, say 20. The new code trims, drops the '%', parses "21.5 " as 21.5, writes 21.5 and returns true. With "-6" the present code writes -6 onto the line. The new code parses -6, sees it is below 0, leaves the line's rate alone, returns false, and `TauxTVAError` holds the message.

A test should cover "21,5", "21.5", "21,5 %" and " 21 % ", which should all save to 21.5 or 21 and return true. It should also cover "-6", "100.01", "abc", "" and null, which should all return false, leave `Produit.TauxTVA` unchanged and give a non-null `TauxTVAError`. Finally, setting `TauxTVA` should raise `PropertyChanged` for both `TauxTVA` and `TauxTVAError`.

The doc comment on `Save` no longer matches once these rules change, so I'll rewrite it to describe the percent sign, the 0 to 100 range and the bool result. Probably the window's OK handler should later be changed to keep the dialog open when `Save` returns false. That belongs to the window, not this class.

@@ -11,7 +11,7 @@
     /// View model of the line window. The fields edit Produit itself; the VAT rate is held as
     /// text (TauxTVA) and written onto the line by Save.
     /// </summary>
-    public class FactureProduitVM : INotifyPropertyChanged
+    public class FactureProduitVM : INotifyPropertyChanged, IDataErrorInfo
     {
         private Produit _produit;
         private Currency _currency;
@@ -72,17 +72,44 @@
                 if (value == _tauxTVA) return;
                 _tauxTVA = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(TauxTVAError));
             }
         }
 
         /// <summary>
-        /// Writes the VAT rate onto the line; "21,5" and "21.5" both read as 21.5. Text that is no
-        /// number leaves the line's rate as it was.
+        /// Why the VAT rate text cannot be saved, or null when it can.
         /// </summary>
-        public void Save()
+        public string TauxTVAError =>
+            TryParseTaux(TauxTVA, out _) ? null : "The VAT rate must be a number from 0 to 100.";
+
+        /// <summary>
+        /// Writes the VAT rate onto the line; "21,5", "21.5" and "21,5 %" all read as 21.5. Text that
+        /// is no number, or a rate below 0 or above 100, leaves the line's rate as it was and makes
+        /// Save return false, so the window can stay open.
+        /// </summary>
+        public bool Save()
         {
-            if (decimal.TryParse(TauxTVA?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var taux))
-                Produit.TauxTVA = taux;
+            if (!TryParseTaux(TauxTVA, out var taux)) return false;
+            Produit.TauxTVA = taux;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a VAT rate in percent, with a decimal comma or dot and an optional trailing '%'.
+        /// Returns false for text that is no number or a rate outside 0 to 100.
+        /// </summary>
+        private static bool TryParseTaux(string text, out decimal taux)
+        {
+            taux = 0m;
+            if (text == null) return false;
+            var s = text.Trim();
+            if (s.Length > 0 && s[s.Length - 1] == '%')
+                s = s.Substring(0, s.Length - 1);
+            if (!decimal.TryParse(s.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+                return false;
+            if (value < 0m || value > 100m) return false;
+            taux = value;
+            return true;
         }
 
         [NotifyPropertyChangedInvocator]
@@ -91,6 +118,11 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        string IDataErrorInfo.Error => TauxTVAError;
+
+        string IDataErrorInfo.this[string columnName] =>
+            columnName == nameof(TauxTVA) ? TauxTVAError : null;
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
